The lister only finds tags that sit in a folder named "tag" directly under a project. Repositories that follow the usual Subversion layout keep their tags in "tags". For them, ReadTags returns an empty list for every project and ReadSubtags finds nothing, although the listing holds the tag folders. Callers should be able to name the tag folder when they create the lister. Existing callers that pass only the repository should keep today's "tag" behaviour, so nothing changes for repositories that already use the singular name.

Today ReadTags builds one pattern per project key, of the form ^.*?/ plus the project name plus /tag/([^/]+)/$. ReadSubtags builds ^.*/{0}/tag/{1}/subtag/([^/]+)/([^/]+)/$ through string.Format. In both, the folder name "tag" is a literal inside the regex text, and nothing outside the pattern can change it. The only configuration the class takes is the repository, through its single constructor.

Take a listing line "grp/proj/tags/1.0/" next to "grp/proj/trunk/". ReadProjs maps "proj" to "grp/proj/". ReadTags then looks for "/proj/tag/" followed by a name and a slash. "tags" is not "tag/", so nothing matches and Tags["proj"] stays an empty list. ReadSubtags with "proj" and "1.0" finds nothing for the same reason. With a lister built for the folder name "tags", the same line matches and gives "1.0".

I want the name to be a construction-time setting rather than a parameter of ReadTags and ReadSubtags. It describes the repository's layout, just like the repository path, and both readers must agree on it. If it were passed per call, a caller could read tags from one folder and subtags from another by mistake. So the single-argument constructor stays as it is for callers and chains to a new two-argument constructor with "tag". The value goes into a private field next to Repository, and the field uses the same this.-assignment style as the existing constructor.

I also considered matching both "tag" and "tags" at once with an alternation. That would quietly change results for repositories that have both folders, and it still would not cover any other name. An explicit name keeps today's output for every existing caller and leaves the choice with whoever knows the layout.

The constructor normalises the name. It trims slashes at both ends, so "tags/" or "/tags" become "tags", because the patterns already supply the slashes around the folder. A null, empty or all-slash value falls back to "tag", so the new constructor cannot produce a pattern with an empty segment like "/proj//1.0/". Inside the patterns the name goes through Regex.Escape, so a folder name with a dot or plus is matched literally. Regex.Escape("tag") is "tag", so the default pattern text is exactly the same as now.

In ReadSubtags the escaped name becomes a third format argument, {2}, and is not concatenated into the format string. Any braces the escape might emit therefore never reach string.Format's parser. The "subtag" folder name stays fixed. It is a separate convention and I am not asked to change it. The project name and version are still put into the patterns unescaped, as they are today. Escaping them would change which lines match for existing callers, so I leave that alone.

Other parts need only small updates. The comment above the ReadTags pattern says tags are expected under a singular "tag" folder, which would become false, so it now says the folder is configurable and "tag" by default. The file header describes the maps and the order of calls, so I add a sentence about the folder name and the second constructor. ReadProjs, Commit, the svn invocation and the quoting helper are not involved.

A test should feed a fixed listing into both constructors. The listing would hold "grp/proj/trunk/", "grp/proj/tags/1.0/" and "grp/proj/tags/1.0/subtag/lib/2.3/". With the default lister, Tags["proj"] is empty and the subtag map is empty, the same as now. With "tags", Tags["proj"] is ["1.0"] and ReadSubtags("proj", "1.0") gives lib mapped to ["2.3"]. Further cases should pin down that "tags/" behaves like "tags", that null and "" behave like the default, and that a name such as "t.gs" does not match a folder "tags". Feeding the listing probably needs a small seam or a stub svn on the path, and I still have to check how tests reach StandardOutput.

@@ -4,6 +4,8 @@
  * tag folders, and one tag's subtags to their versions. ReadProjs must run first, because ReadTags
  * needs Projs and both tag readers parse StandardOutput. Commit runs svn once per path and
  * overwrites StandardOutput and StandardError, so tag reads after it no longer see the listing.
+ * Tags are looked for in a folder named "tag" below each project unless the lister is created
+ * with another folder name, such as "tags".
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
         private string Repository;
         private string StandardOutput;
         private string StandardError;
+        // Name of the folder below each project that holds its tags.
+        private string TagFolder;
         public CSvnLister(string Repository)
+            : this(Repository, "tag")
+        {
+        }
+        /// <summary>
+        /// Lists Repository and looks for tags in TagFolder instead of the default "tag" folder.
+        /// Slashes around the name are trimmed, and a null, empty or all-slash name falls back
+        /// to "tag".
+        /// </summary>
+        public CSvnLister(string Repository, string TagFolder)
         {
             this.Repository = Repository;
+            var folder = (TagFolder ?? "").Trim('/');
+            this.TagFolder = folder.Length == 0 ? "tag" : folder;
         }
         public Dictionary<string, string> ReadProjs()
         {
@@ -145,9 +160,10 @@
             foreach (var item in this.Projs.Keys)
             {
                 this.Tags.Add(item, new List<string>());
-                // Tag folders are expected under a singular "tag" folder, one level below the
-                // project name.
-                re = new Regex(@"^.*?/" + item + "/tag/([^/]+)/$", RegexOptions.Multiline);
+                // Tag folders are expected under the configured tag folder ("tag" by default), one
+                // level below the project name. The folder name is escaped so that characters
+                // such as '.' match literally.
+                re = new Regex(@"^.*?/" + item + "/" + Regex.Escape(this.TagFolder) + "/([^/]+)/$", RegexOptions.Multiline);
                 var data = this.StandardOutput.Replace("\r", "");
                 var c = re.Matches(data);
                 foreach (Match match in c)
@@ -165,7 +181,9 @@
             this.Subtags = new CSubtags(MainProj, MainVers);
            
             var data = this.StandardOutput.Replace("\r", "");
-            Regex re = new Regex(string.Format(@"^.*/{0}/tag/{1}/subtag/([^/]+)/([^/]+)/$", MainProj, MainVers), RegexOptions.Multiline);
+            // The escaped tag folder name is a format argument, so braces produced by the escape
+            // never reach the format string.
+            Regex re = new Regex(string.Format(@"^.*/{0}/{2}/{1}/subtag/([^/]+)/([^/]+)/$", MainProj, MainVers, Regex.Escape(this.TagFolder)), RegexOptions.Multiline);
             var matches = re.Matches(data);
             foreach (Match match in matches)
             {
